A point whose own name is "ty" or "trm" is written to JSON in a form that clashes with the tags of the entry. If it is not Fixed, the object holds that property twice, once as the tag and once as the point. If it is Fixed, the point takes the place where a reader expects the tag.

Such points should be written so that name, type and transformation all stay unambiguous and can be read back. All other names must produce the same text as today, and entries that are already stored must be read as before.

EntryOut decides between its output shapes by asking only whether the key is empty and whether the transformation is Fixed. With an empty key it writes the long form, where the name is the value of "nm" and the point sits under "vl". With any other key it makes the key a property name. Nothing checks whether that property name already has a meaning in the same object, and two names do: "ty" and "trm".

Take a non-Fixed point named "ty". The present lines write "ty":"pt", then "trm" with the transformation keyword, and then the key as a property, which is "ty" again, holding the point. The object now has two "ty" properties. A point named "trm" gives the same result with the other tag. JSON parsers differ on duplicate names: some keep the first, some the last, some refuse. Either the type or the point is likely to be lost, depending on who reads the text.

The Fixed case has no duplicate but is still wrong in meaning. A Fixed point named "ty" comes out as an object whose only property is "ty", holding a nested point. Whatever looks at "ty" to choose a formatter probably expects a string such as "pt" there. I have not checked that dispatch, but an object in the place of a type tag is a poor thing to hand it, so I want the Fixed case covered as well.

The reading side shows the same clash. In the three-field form the loop skips every entry called "ty" or "trm" and stops at the first one that is neither. If the point itself has one of those names, all three entries are skipped, the break is never reached, and map_entry is left on the last entry. That is an accident of the loop, not a way of recognising the point.

The long form already solves this. There the name is a value, so it can be any string without touching the structure of the object. EntryIn tests for "nm" and "vl" before it considers the three-field form, so an entry with the name "ty" under "nm" is recognised without reaching the loop. No new shape is needed, and a reader that knows the present forms can already take the result.

I considered escaping the name, for example with a prefix, and keeping the three-field form. That would need a matching rule on the reading side, and anything that does not know the rule would see a wrong name. I also considered writing the point before the tags, but order does not remove a duplicate property. Choosing the existing long form is the smaller and safer step.

The rule for what counts as a tag should exist once. The loop compares with AreJSONKeywordsEqual, and the writer has to use that same comparison, because a name that the loop would skip is precisely a name the writer must avoid. If the comparison is looser than plain equality, for instance about letter case, the two sides then still agree. I put the two comparisons into a small private method, IsFieldTag, and call it from both places. The loop keeps its present behaviour.

After this, a non-Fixed point named "ty" is written with "nm":"ty", "ty":"pt", "trm" with its keyword, and the point under "vl". Each property appears once. A Fixed point named "trm" gets the same layout, with the keyword for Fixed under "trm". A non-Fixed point named "origin" still gives "ty", "trm" and "origin" in that order, and a Fixed "origin" is still an object with the single property "origin".

I leave "nm" and "vl" out of the rule on purpose. A non-Fixed point named "vl" gives an object with "ty", "trm" and "vl", which has no duplicate, and since the long form requires both "nm" and "vl", the reader does not mistake it for that form. The same holds for "nm". Moving those names to the long form would change text that is sound today, for no gain.

The two branches for a non-empty key also deserve joining. They both open the object, write the key, a colon and the point, and close it; the only difference is the pair of tags in front. With one shared path there is a single place where a key becomes a property name, which makes it easy to see that the check above guards all of it. The Fixed test then only decides whether the tags are written.

Old text needs care. Objects with a doubled "ty" or "trm" may already be stored, and how the map treats duplicates still has to be checked. It is possible that some of them load today by way of the last entry. So I do not turn the case where every entry is skipped into a failure; I only describe it in the comment on the three-field form. The formatter factory constructs this class from a map and an engine, and that constructor is untouched.

Tests should write points named "ty" and "trm", each once Fixed and once not, and assert that every property occurs once and that the name is the value of "nm". Reading that text back should give the same name, coordinates and transformation. Alongside these, exact-text checks for "origin" in both transformation cases, for "vl" and for an empty key would pin down that the other outputs stay as they are. A differently cased "TY" is worth a case too, asserting that the form chosen matches what the keyword comparison says.

@@ -3,7 +3,8 @@
  * EntryIn accepts a long form with "nm" and "vl" fields, or a three-field form where the point
  * sits under its own key beside "ty" and "trm". EntryOut chooses among the long form, that
  * three-field form and a bare {key:point} object, depending on the key and the transformation
- * type.
+ * type. A point whose key is itself a field tag ("ty" or "trm") always takes the long form, so
+ * that no output object holds the same property twice and a tag never gives way to a point.
  */
 using lordaLio.Collections;
 using lordaLio.Collections.MapPrimitives;
@@ -20,7 +21,8 @@
 
         public override bool EntryIn()
         {
-            // Long form: the point is read from the "vl" field and the name from "nm".
+            // Long form: the point is read from the "vl" field and the name from "nm". The name is a
+            // value here and not a property, so it may be any string, even "ty" or "trm".
             if (ParentJSONObject.ContainsKey("nm") && ParentJSONObject.ContainsKey("vl"))
             {
                 Point3d pt_value = JSONShared.GetPoint3d(ParentJSONObject, "vl");
@@ -32,7 +34,9 @@
 
             // Three-field form: the entry that is neither "ty" nor "trm" gives both the name and
             // the nested point map, e.g. {"ty":"pt","trm":...,"origin":{...}} adds a point named
-            // origin.
+            // origin. EntryOut does not use this form for a point that is itself named "ty" or
+            // "trm". Text written earlier may still hold such an object; the loop below then skips
+            // every entry and ends on the last one.
             if (ParentJSONObject.Count == 3)
             {
                 HsbMapEntry map_entry = null;
@@ -42,8 +46,7 @@
                 for (int i = 0; i < 3; i++)
                 {
                     map_entry = ParentJSONObject.GetMapEntry(i);
-                    if (AreJSONKeywordsEqual(map_entry.Key, "ty")) { continue; }
-                    if (AreJSONKeywordsEqual(map_entry.Key, "trm")) { continue; }
+                    if (IsFieldTag(map_entry.Key)) { continue; }
                     break;
                 }
 
@@ -63,6 +66,14 @@
             return AreJSONKeywordsEqual(key, "pt");
         }
 
+        // True for the names that stand as tags beside a point written under its own key. EntryIn
+        // skips them when it looks for the point, so EntryOut must not use them as the property
+        // name of a point.
+        private bool IsFieldTag(string key)
+        {
+            return AreJSONKeywordsEqual(key, "ty") || AreJSONKeywordsEqual(key, "trm");
+        }
+
         public override void EntryOut()
         {
             var formaterEngine = Parent;
@@ -74,8 +85,10 @@
             // under "trm".
             var transformation_type = JSONShared.GetTransformationType(point3d.TransformationType);
             var point = point3d.GetPoint3d();
-            // An empty key cannot be a property name, so the long form with "nm" and "vl" is used.
-            if (string.IsNullOrEmpty(mapEntry.Key))
+            // An empty key cannot be a property name, and a key equal to a field tag would stand
+            // beside the tag or in its place. In both cases the long form is used, where the key is
+            // the value of "nm" and the point sits under "vl".
+            if (string.IsNullOrEmpty(mapEntry.Key) || IsFieldTag(mapEntry.Key))
             {
                 writter.Write('{');
                 formaterEngine.WriteStringKeyStringValueWithComa("nm", mapEntry.Key, writter);
@@ -89,26 +102,20 @@
             }
             else
             {
-                // Non-fixed points keep "ty" and "trm" so the type and transformation are written;
-                // a Fixed point is written as only {key:point}, with no type tag.
+                // The key is the property name here. Non-fixed points keep "ty" and "trm" in front of
+                // it so the type and transformation are written; a Fixed point is written as only
+                // {key:point}, with no type tag.
+                writter.Write('{');
                 if (point3d.TransformationType != TransformationType.Fixed)
                 {
-                    writter.Write('{');
                     formaterEngine.WriteStringKeyStringValueWithComa("ty", "pt", writter);
                     formaterEngine.WriteStringKeyStringValueWithComa("trm", transformation_type, writter);
-                    formaterEngine.WriteString(mapEntry.Key, writter);
-                    writter.Write(':');
-                    formaterEngine.WritePoint3d(point, writter);
-                    writter.Write('}');
                 }
-                else
-                {
-                    writter.Write('{');
-                    formaterEngine.WriteString(mapEntry.Key, writter);
-                    writter.Write(':');
-                    formaterEngine.WritePoint3d(point, writter);
-                    writter.Write('}');
-                }
+
+                formaterEngine.WriteString(mapEntry.Key, writter);
+                writter.Write(':');
+                formaterEngine.WritePoint3d(point, writter);
+                writter.Write('}');
             }
         }
     }
